On a display scaled above 100%, the BI page stops filling its tab once the main window is resized. When the window is resized, the browser and its panel are given sizes in WPF units, not device pixels. At 150% the page is left covering about two thirds of the area. The first load and the tab's own size handler do scale correctly. Every path that sizes the BI page should follow the same rule, so the page always fills the tab area. A tab area not laid out yet, or lower than the header strip, should not break loading.

Three places size the shared BI browser: the first build inside LoadBIWebPage, the tab_SizeChanged handler, and the public Resize method. The first build takes TAB_ITEM_HEIGHT off the tab container's height. It gives that height and the container's width to biHost as they are, since those are WPF units. It multiplies both by dpixRatio for the WinForms panel, which works in device pixels. tab_SizeChanged uses the same multiplication for the panel and for biWebBrowser, but it never touches the host. Resize takes the header height off and then hands the same unscaled numbers to the host, the panel and the browser alike.

That last part is the visible fault. The window's layout code calls Resize with the window width minus a sidebar allowance and with TabContainer.ActualHeight. So whenever the main window changes size, the panel and browser shrink back to WPF-unit sizes. Take 1000 by 800 at 150% scaling, where dpixRatio is 1.5. Today Resize gives a host of 1000 by 757, and also a panel and browser of 1000 by 757 pixels. The host covers 1500 by 1135 device pixels, so the page fills only two thirds of it in each direction. At 100% the ratio is 1 and nothing looks wrong, which is why this only appears on scaled displays.

A second weakness shares the same arithmetic. Nothing stops the subtraction from going negative. If LoadBIWebPage runs before the tab container has been laid out, ActualHeight is 0 and the computed height is -43. WPF rejects a negative Height on the host with an exception. The catch block then logs and returns. By then biHost has been created but biWebBrowser has not, so no tab is added for that menu. Resize has the same exposure if it is ever called with a height below 43, or with a window narrow enough that the width argument goes negative.

I want one rule for turning a tab area into sizes, and every path should use it. I will write one private static method that takes the available width and the full container height, both in WPF units. It takes TAB_ITEM_HEIGHT off the height and clamps both values at zero. The host gets the clamped values as they are. The panel and browser get them multiplied by dpixRatio and truncated to int, which is the truncation the first build and tab_SizeChanged already use. The method returns early when biHost is null. It finds the panel through biHost.Child and skips it if the child is not a panel. It skips the browser while biWebBrowser is still null.

That browser check is what lets the first build use the method too. In LoadBIWebPage the host and panel exist and dpixRatio has just been set, but the browser is created only afterwards on panel.Handle. I keep that order: compute dpixRatio, set the panel as the host's child, call the sizing method, then create ThreadWebBrowser. At that point the method sizes the host and panel and skips the browser. The browser still starts on a panel that already has its final size, as it does today. The only difference is that the panel and host now get their sizes after the panel becomes the host's child instead of before. Both happen before the panel's handle is read, so the browser sees the same starting size.

I considered a smaller fix: multiply by dpixRatio inside Resize and leave the rest alone. That repairs the scaling, but the rule would still be written out in three places. The missing zero clamp shows how easily the copies drift apart. Another option was to stop sizing the panel and browser by hand and rely on Dock = Fill inside the host. The code deliberately sets explicit sizes on the browser in both resize paths, and ThreadWebBrowser probably does not follow its parent's layout on its own. So I keep the explicit sizes and put them in one place.

One behaviour changes beyond scaling. tab_SizeChanged will now set the host's Width and Height along with the panel and browser. Today only the first build and Resize set the host. After tab_SizeChanged the panel can be larger than the host that holds it, and the host clips it. Sizing all three together is what "the same rule everywhere" means here. It cannot feed back into the handler: the event belongs to the TabItem, whose own size is its header, and the host is the item's content. The handler reads the size of the parent TabControl.

tab_SizeChanged also gets a small safeguard that the method makes easy. openBIWebTab attaches the same handler to tabs that may exist before LoadBIWebPage has ever built the host, and after Dispose has cleared it. Today that path would dereference a null biHost. Through the shared method it simply does nothing until a host exists. The handler also returns if the tab has no TabControl parent, which can happen while a tab is being removed. I am not adding these checks for their own sake. They are just what the shared method needs in order to be callable from every path.

Resize keeps its signature and its existing guard on biWebBrowser, so both layout call sites compile and work unchanged. Its meaning now matches its arguments: the width is the tab area width and the height is the whole container including the header. After the change, 1000 by 800 at 1.5 gives a host of 1000 by 757. The panel and browser get 1500 by (int)(757 × 1.5), which is 1500 by 1135. At 1.0 the result is exactly the old 1000 by 757 for all three, so unscaled displays see no difference from Resize.

For the first build the numbers stay as they were when the container is laid out normally. A 1000 by 643 container at 1.5 still gives a host of 1000 by 600 and a panel of 1500 by 900. The difference is a container with ActualHeight 0. Today that throws at biHost.Height = -43. With the change the host is 0 high, the browser is created on a zero-height panel, the tab is added, and the next tab_SizeChanged or Resize gives it real height.

Several comments become false and need mending. The Resize comment says the same size goes to the host, panel and browser, with 1000 by 800 becoming 1000 by 757. It will now describe the scaled result. The worked example in LoadBIWebPage moves into the sizing method's summary, where the rule now lives. The tab_SizeChanged comment spoke of copying the first build's deduction and scaling, and now it simply defers to the shared rule. The docs on TAB_ITEM_HEIGHT and dpixRatio should say the header deduction applies on every resize and floors at zero. They should also say the ratio is applied to the browser as well as the panel. I also add a sentence to the file's opening comment and to openBIWebTab's comment about sizing.

The ratio is still computed only when the browser is built. Moving the window to a monitor with a different scale will not update it. That was true before and is outside this change. Fixing it would need a window handle inside the sizing path, and none of the resize paths has one.

A test should pin down the sizing rule with dpixRatio at 1.5. Resize(1000, 800) should leave the host at 1000 by 757 and the panel and browser at 1500 by 1135. Resize(1000, 20) should give zero height everywhere instead of throwing or going negative. With a ratio of 1.0, Resize must give the same values as before. A first load with a zero-height container should still add a BI tab and register it in dicFrm. A tab_SizeChanged event on a tab created by openBIWebTab before any host exists should do nothing.

@@ -5,6 +5,8 @@
  * tab after detaching it from the tab that held it. openBIWebTab adds a tab with no content.
  * changeBITab later moves the host into that tab and asks the page script to show the page for
  * that tab. All state is static; Dispose clears it, and the next LoadBIWebPage builds it again.
+ * Every path that sizes the page (first build, tab size change, window resize) uses one rule:
+ * WPF units for the host, the same size times the screen scale for the panel and browser.
  */
 using CefSharp.WinForms;
 using SellaTro.CBSControl;
@@ -34,13 +36,15 @@
         /// </summary>
         static ThreadWebBrowser biWebBrowser;
         /// <summary>
-        /// Taken from the tab control's height to leave room for the header strip: a 600-high
-        /// container gives 557 for the page.
+        /// Taken from the tab control's height, in WPF units, on every sizing of the page to leave
+        /// room for the header strip: a 600-high container gives 557 for the page, and a container
+        /// lower than this gives 0 rather than a negative height.
         /// </summary>
         static readonly int TAB_ITEM_HEIGHT = 43;  //tab上TableItem的高度
         /// <summary>
         /// Set once, when the browser is created, as DpiX / 96; at 144 dpi it is 1.5. WPF sizes are
-        /// in 96-per-inch units, but the WinForms panel needs device pixels.
+        /// in 96-per-inch units, but the WinForms panel and the browser need device pixels, so
+        /// every size given to them is multiplied by it.
         /// </summary>
         private static double dpixRatio;//屏幕缩放比例
         /// <summary>
@@ -75,17 +79,12 @@
                     var panel = new WinForms.Panel();//WinForms.Panel
                     panel.AutoScroll = true;
                     panel.Dock = WinForms.DockStyle.Fill;
-                    // Worked example: a 1000 by 643 container at 1.5 gives a host of 1000 by 600
-                    // in WPF units and a panel of 1500 by 900 pixels.
                     dpixRatio = System.Drawing.Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(mFrm).Handle).DpiX / 96.0f;
-                    double tabItemHeight = mFrm.TabContainer.ActualHeight - TAB_ITEM_HEIGHT;
-                    double width = mFrm.TabContainer.ActualWidth;
-                    panel.Width = (int)(width * dpixRatio);
-                    panel.Height = (int)(tabItemHeight * dpixRatio);
-                    biHost.Width = width;
-                    biHost.Height = tabItemHeight;
 
                     biHost.Child = panel;
+                    // Sized before the browser exists, so the browser starts on a panel that
+                    // already fills the tab area; the same rule is used on every later resize.
+                    SetBrowserSize(mFrm.TabContainer.ActualWidth, mFrm.TabContainer.ActualHeight);
                     // Reading panel.Handle creates the panel's native window, so the browser has a
                     // real window to attach to.
                     biWebBrowser = new ThreadWebBrowser(panel.Handle);
@@ -176,16 +175,52 @@
         //Tab尺寸变更，设置浏览器尺寸
         private static void tab_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Gets the available size from the tab's parent TabControl and applies the same header
-            // deduction and DPI scaling as the first build.
+            // Gets the available size from the tab's parent TabControl and sizes the host, panel
+            // and browser by the shared rule; a tab no longer in a TabControl is left alone.
             var tab = (sender as TabItem).Parent as TabControl;
+            if (tab == null)
+            {
+                return;
+            }
+            SetBrowserSize(tab.ActualWidth, tab.ActualHeight);
+        }
+
+        /// <summary>
+        /// Sizes the shared BI host, its panel and the browser for a tab area of the given size.
+        /// Width and containerHeight are WPF units (96 per inch): the header strip is taken off the
+        /// height, the host gets the result as it is, and the panel and browser get it multiplied
+        /// by dpixRatio, since they are sized in device pixels. A 1000 by 643 area at 1.5 gives a
+        /// host of 1000 by 600 and a panel and browser of 1500 by 900. Sizes below zero, as when
+        /// the tab area has not been laid out yet, are taken as zero. Nothing happens before the
+        /// host is built, and the browser is skipped while it does not exist yet, so the panel can
+        /// be sized before the browser is created on it.
+        /// </summary>
+        /// <param name="width">可用宽度（WPF单位）</param>
+        /// <param name="containerHeight">Tab容器高度（WPF单位，含标签头）</param>
+        private static void SetBrowserSize(double width, double containerHeight)
+        {
+            if (biHost == null)
+            {
+                return;
+            }
+            double contentWidth = Math.Max(0, width);
+            double contentHeight = Math.Max(0, containerHeight - TAB_ITEM_HEIGHT);
+            int pixelWidth = (int)(contentWidth * dpixRatio);
+            int pixelHeight = (int)(contentHeight * dpixRatio);
+
+            biHost.Width = contentWidth;
+            biHost.Height = contentHeight;
             var panel = biHost.Child as WinForms.Panel;
-            double tabItemHeight = tab.ActualHeight - TAB_ITEM_HEIGHT;
-            double width = tab.ActualWidth;
-            panel.Height = (int)(tabItemHeight * dpixRatio);
-            panel.Width = (int)(width * dpixRatio);
-            biWebBrowser.Width = (int)(width * dpixRatio);
-            biWebBrowser.Height = (int)(tabItemHeight * dpixRatio);
+            if (panel != null)
+            {
+                panel.Width = pixelWidth;
+                panel.Height = pixelHeight;
+            }
+            if (biWebBrowser != null)
+            {
+                biWebBrowser.Width = pixelWidth;
+                biWebBrowser.Height = pixelHeight;
+            }
         }
 
         /// <summary>
@@ -199,7 +234,8 @@
         {
             // Registers a tab the same way LoadBIWebPage does, but sets no content and does not
             // navigate. The empty Content is what makes changeBITab move the shared host into it
-            // later.
+            // later. Its size handler is the shared one, which leaves sizes alone until
+            // LoadBIWebPage has built the host.
             try
             {
                 mFrm.mnuId = menuid;
@@ -284,16 +320,11 @@
             {
                 if (biWebBrowser != null)
                 {
-                    var panel = biHost.Child as WinForms.Panel;
-                    // The header height is subtracted once, and the same size goes to the host,
-                    // panel and browser: 1000 by 800 becomes 1000 by 757.
-                    height = height - TAB_ITEM_HEIGHT;
-                    biHost.Width = width;
-                    biHost.Height = height;
-                    panel.Height = height;
-                    panel.Width = width;
-                    biWebBrowser.Width = width;
-                    biWebBrowser.Height = height;
+                    // The width is the tab area width and the height the whole tab container,
+                    // header included, both in WPF units. The panel and browser are scaled to
+                    // device pixels as in the other paths: 1000 by 800 at 1.5 gives a host of
+                    // 1000 by 757 and a panel and browser of 1500 by 1135.
+                    SetBrowserSize(width, height);
                 }
             }
             catch (Exception e)
